Every optional value in these request types is two members that callers must keep in step: the value and a flag ending in Specified. Assigning FaxOriginalWidth3, ModelSpecified's partner or AbbrNo without its flag silently sends nothing, and reading a value without checking the flag mistakes "absent" for false or zero. For every flagged value in the paper, resolution, Internet fax, network fax, line, common fax and abbreviated-number types, callers should be able to set, clear and read it in one step, with absence distinct from a default. The XML and the existing members must stay as they are.

The optional values here follow the usual XmlSerializer convention: a public field holds the value and a second bool, named after it with Specified on the end, says whether the element takes part in the XML. FaxOriginalWidth3 has FaxOriginalWidth3Specified, Resol600_600 has Resol600_600Specified, Line has LineSpecified, and so on. The serializer matches the two by name, and the flag itself carries XmlIgnoreAttribute so it never becomes an element.

The convention is fine for the serializer and awkward for people. The two members are independent fields, so the compiler has nothing to say when only one is assigned. The flag starts as false, which means the most natural statement, assigning just the value, has no effect on the wire. There is no exception and no warning; the request simply goes out without the setting.

The reverse mistake is just as easy. After reading, an absent element leaves the value at its default, so code that looks only at V34Modem sees false both when the other side said false and when it said nothing. For AbbrNo the ambiguous value is 0, and for Model and Line it is whatever enum member sits at zero. The information is present, but only for a reader who remembers the second member.

C# already has a type for "a value or nothing", so I give each flagged value a nullable view over the same two fields. The getter returns the value when the flag is true and null otherwise. The setter writes both fields from one assignment. I name each view after its field with OrNull on the end, so FaxOriginalWidth3OrNull sits beside FaxOriginalWidth3 in completion lists and the name says what a missing element looks like.

The tempting shortcut is to change the fields themselves to bool? and drop the flags. That breaks every caller that sets a flag, and it also risks the format: for a nullable member XmlSerializer by default writes an element marked xsi:nil when the value is null, rather than leaving the element out. The service on the other end probably does not expect that, and I have no reason to find out the hard way.

Another route is to turn each value field into a property whose setter raises the flag. It looks neat, but it changes what existing code sends. A caller that assigns Ecm today without EcmSpecified sends no Ecm element; after such a change it would start sending one. Turning a public field into a property is also a binary break for assemblies compiled against it. A separate view leaves the old behaviour to those who rely on it.

I also consider plain setter methods. They solve only the writing half, and they do not work inside object initializers, which are a natural way to build nested request objects like these. A property covers writing, clearing and reading with one name.

Take a new PaperCapability on which a caller sets FaxOriginalWidth3 = true and nothing else. Under the present members the flag is still false, so no FaxOriginalWidth3 element is written. With FaxOriginalWidth3OrNull = true, the value becomes true and the flag becomes true, and the serializer writes the element with the content true, exactly as it does today for a caller who sets both fields by hand.

Take AbbrNo next. Assigning AbbrNoOrNull = 12 leaves AbbrNo at 12 and AbbrNoSpecified at true, so the number is sent. Assigning null afterwards leaves AbbrNo at 0 and the flag at false, so the element disappears. Reading works the same way round: an object whose flag is false gives null from the view even when AbbrNo happens to hold 12, because 12 is not what would be sent. An explicit 0 with the flag true gives 0, not null.

Clearing deserves a decision. On null I could lower only the flag and keep the old value in the field, but then a later line that raises the flag by hand would resurrect a number nobody meant to send. GetValueOrDefault resets the value to the type's default, which returns the pair to the state of a freshly built object. For the two enums that default may or may not be a named member; it does not matter to the XML, since the flag is false at that point.

The new members must not leak into the XML. XmlSerializer picks up public read-write properties as well as public fields, so without an attribute it would treat FaxOriginalWidth3OrNull as one more element. Each view therefore carries XmlIgnoreAttribute, the same marking the flags already use. The name also matters: it must not end in Specified, because the serializer gives that suffix a meaning. OrNull keeps clear of it.

All the flagged values get the view, not only the ones that seem popular: three paper widths, four resolutions, IfaxCapability, Model, Line, the three in the common fax mode, and AbbrNo. Covering some and not others would leave callers guessing which style applies where. Check, which follows V34ModemSpecified, gets nothing of the kind, since it has no flag and a nullable view would promise an omission that cannot happen.

Mixing the two styles on one object stays well defined, because there is no third piece of state: whichever assignment runs last decides. One thing still has to be checked elsewhere, namely whether any code walks the properties of these types by reflection, for instance to copy or print them. The serializer does not mind the additional members, but a generic walker might see them, and it would see the same data a second time.

A test should pin the pairing rather than the syntax. For each view, assigning a value sets both fields, assigning null resets the value and lowers the flag, and the getter returns null whenever the flag is false, including when the value field is non-default. A second test should serialize an object filled through the views and one filled through the old pairs and compare the XML for equality, which also proves that no OrNull element slips out. A third should read an element holding false and a document without it, and expect false and null respectively.

@@ -48,6 +48,37 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FaxOriginalWidth3Specified;
+
+        /// <summary>
+        /// FaxOriginalWidth1 and its Specified flag as one value. Null means the element is absent;
+        /// assigning null clears both. The OrNull members are never written to the XML themselves.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth1OrNull {
+            get { return FaxOriginalWidth1Specified ? FaxOriginalWidth1 : (bool?)null; }
+            set {
+                FaxOriginalWidth1 = value.GetValueOrDefault();
+                FaxOriginalWidth1Specified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth2OrNull {
+            get { return FaxOriginalWidth2Specified ? FaxOriginalWidth2 : (bool?)null; }
+            set {
+                FaxOriginalWidth2 = value.GetValueOrDefault();
+                FaxOriginalWidth2Specified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth3OrNull {
+            get { return FaxOriginalWidth3Specified ? FaxOriginalWidth3 : (bool?)null; }
+            set {
+                FaxOriginalWidth3 = value.GetValueOrDefault();
+                FaxOriginalWidth3Specified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -85,6 +116,46 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Resol600_600Specified;
+
+        /// <summary>
+        /// Each OrNull member sets or reads a resolution and its Specified flag together. Null
+        /// leaves the element out, while false is sent as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol200_100OrNull {
+            get { return Resol200_100Specified ? Resol200_100 : (bool?)null; }
+            set {
+                Resol200_100 = value.GetValueOrDefault();
+                Resol200_100Specified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol200_200OrNull {
+            get { return Resol200_200Specified ? Resol200_200 : (bool?)null; }
+            set {
+                Resol200_200 = value.GetValueOrDefault();
+                Resol200_200Specified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol400_400OrNull {
+            get { return Resol400_400Specified ? Resol400_400 : (bool?)null; }
+            set {
+                Resol400_400 = value.GetValueOrDefault();
+                Resol400_400Specified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol600_600OrNull {
+            get { return Resol600_600Specified ? Resol600_600 : (bool?)null; }
+            set {
+                Resol600_600 = value.GetValueOrDefault();
+                Resol600_600Specified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -99,6 +170,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IfaxCapabilitySpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IfaxCapabilityOrNull {
+            get { return IfaxCapabilitySpecified ? IfaxCapability : (bool?)null; }
+            set {
+                IfaxCapability = value.GetValueOrDefault();
+                IfaxCapabilitySpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Element name and field type are both ResolutionCapability. A null value leaves the
         /// element out, rather than writing an empty one.
@@ -134,6 +214,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ModelSpecified;
+
+        /// <summary>
+        /// Model and ModelSpecified as one value. Null means no Model element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumModel? ModelOrNull {
+            get { return ModelSpecified ? Model : (EnumModel?)null; }
+            set {
+                Model = value.GetValueOrDefault();
+                ModelSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -150,6 +242,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LineSpecified;
+
+        /// <summary>
+        /// Line and LineSpecified as one value. Null means no Line element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumLine? LineOrNull {
+            get { return LineSpecified ? Line : (EnumLine?)null; }
+            set {
+                Line = value.GetValueOrDefault();
+                LineSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -185,6 +289,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool V34ModemSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OverseasOrNull {
+            get { return OverseasSpecified ? Overseas : (bool?)null; }
+            set {
+                Overseas = value.GetValueOrDefault();
+                OverseasSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EcmOrNull {
+            get { return EcmSpecified ? Ecm : (bool?)null; }
+            set {
+                Ecm = value.GetValueOrDefault();
+                EcmSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? V34ModemOrNull {
+            get { return V34ModemSpecified ? V34Modem : (bool?)null; }
+            set {
+                V34Modem = value.GetValueOrDefault();
+                V34ModemSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Check;
@@ -399,6 +530,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AbbrNoSpecified;
+
+        /// <summary>
+        /// AbbrNo and AbbrNoSpecified as one value. Null means no AbbrNo element, unlike 0, which
+        /// is sent as a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? AbbrNoOrNull {
+            get { return AbbrNoSpecified ? AbbrNo : (short?)null; }
+            set {
+                AbbrNo = value.GetValueOrDefault();
+                AbbrNoSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name;
